When a price file job is posted, the same six progress fields are written out twice, once for updating an existing job and once for creating a new one. The two lists can drift apart unnoticed. Keep that mapping in one place, with stored values unchanged.

Post looks the job up by id and then takes one of two branches. If it finds a job, it assigns artiklarklara, artiklartotalt, raderklara, radertotalt, start and fardig from the posted model. Otherwise it builds a new entity whose initializer lists the same six pairs, with Prisfiler wedged in among them. Nothing ties the two lists together, so a field added or remapped in one branch can easily be missed in the other, and a job would then be stored differently depending on whether it already existed.

I want a small private static method, CopyStatus, that takes the posted job and the entity and does the six assignments. The update branch calls it with j, and the create branch calls it with jb. The other option is to turn the condition round, create the entity when none is found, and do the assignments once after the branch. That also works, but it means reshaping the whole conditional and renaming jb wherever it is used, which is more disturbance than six shared lines justify. Since the method is private, Web API does not treat it as an action.

Prisfiler has to stay in the initializer and out of the shared method, because an existing job must keep its price file. In the create branch I make the call before jb is added to the context, so the entity is as complete at that point as it is today. The expressions on both sides of each assignment stay the same, so no conversions change.

Take a post with ArticlesComplete 40, ArticlesTotal 100 and Done false. Today an existing job ends up with artiklarklara 40, artiklartotalt 100 and fardig false, and a new one gets the same values through the initializer. With the shared method both results are identical to that. A test should post one model with six distinguishable values down each path and compare all six fields, and also check that only the create path sets Prisfiler.

@@ -19,6 +19,17 @@
 {
     public class PriceFileJobsController : ApiController
     {
+        // The fields that Post writes for new and existing jobs alike.
+        private static void CopyStatus(PriceFileJob job, PriceFileJobEntity entity)
+        {
+            entity.artiklarklara = job.ArticlesComplete;
+            entity.artiklartotalt = job.ArticlesTotal;
+            entity.raderklara = job.RowsComplete;
+            entity.radertotalt = job.RowsTotal;
+            entity.start = job.Start;
+            entity.fardig = job.Done;
+        }
+
         [Authorize]
         public HttpResponseMessage Post(PriceFileJob job)
         {
@@ -29,12 +40,7 @@
                 var j = db.prisfilerjobb.Where(x => x.id == job.Id).FirstOrDefault();
                 if (j != null)
                 {
-                    j.artiklarklara = job.ArticlesComplete;
-                    j.artiklartotalt = job.ArticlesTotal;
-                    j.raderklara = job.RowsComplete;
-                    j.radertotalt = job.RowsTotal;
-                    j.start = job.Start;
-                    j.fardig = job.Done;
+                    CopyStatus(job, j);
                 }
                 else
                 {
@@ -43,14 +49,9 @@
                     // is saved.
                     var jb = new PriceFileJobEntity()
                     {
-                        artiklarklara = job.ArticlesComplete,
-                        artiklartotalt = job.ArticlesTotal,
-                        raderklara = job.RowsComplete,
-                        radertotalt = job.RowsTotal,
-                        Prisfiler = new Prisfiler() { FilBeskrivning = job.PriceFile.Description, Filen = job.PriceFile.File },
-                        start = job.Start,
-                        fardig = job.Done
+                        Prisfiler = new Prisfiler() { FilBeskrivning = job.PriceFile.Description, Filen = job.PriceFile.File }
                     };
+                    CopyStatus(job, jb);
                     db.prisfilerjobb.Add(jb);
 
                     foreach( var store in job.Stores )
